The members of QuickAnnotationOption are harder to read than their size warrants. Whether an option can create an event is written as a negated equality and documented as "not constructed without an event factory", so readers must undo two negatives. The constructor comment wrongly says it always builds an instance without a factory, and nothing in the API documentation says CreateEvent can throw. Please express these simple members plainly and positively, in current C# style, with documentation that matches them. Callers must see no difference: same signatures, results and exception.

The question this class has to answer for its callers is whether an option carries an event factory, and the present code answers it backwards. CanCreateEvent returns !(_eventFactory == null), a comparison that is then inverted, inside a full getter block. Its summary repeats the pattern in words: true if the instance is not constructed without an event factory. Neither is wrong, but both make the reader cancel negatives to reach a very simple fact, namely that a factory was supplied.

The constructor comment is worse than awkward, because it is false for half the cases. It says the constructor will create an instance without a factory method, while the signature takes eventFactory with a default of null and the body stores whatever it is given. The view model that builds these options uses both forms: a label with an explicit null for the prompt entry, and a label with a lambda for the CPR and user annotations. The summary should describe both, and the two parameters deserve their own short descriptions, since the optional one decides what the option can do.

For CanCreateEvent I use an expression-bodied property that returns _eventFactory != null. The remark that a label-only option is valid, and that callers must check before calling CreateEvent, currently sits inside the getter, where only someone reading the source finds it. It is really advice to callers, so it belongs in the summary, worded positively. ToString is also a single return of a field, so it takes the same form, and its summary loses the misspelt first word. While there, _label is declared with String although ToString beside it uses string; I use the keyword in both.

CreateEvent keeps its explicit guard. I considered folding the check into a null-conditional call on the factory, but that would hand back null where an InvalidOperationException is thrown today, which is a change in behaviour and not a clearer spelling of it. Leaving the guard in terms of CanCreateEvent is also right, since the property and the method then cannot disagree. What I do change is the layout: the condition and the throw share one line, which hides the exit, so the throw gets its own braces. The first half of the comment above it becomes an exception entry in the documentation, because that is what a caller needs to know, and the half about passing the device time through unchanged stays next to the call it describes.

Two inputs show that nothing moves. For an option built with the label "Select" and a null factory, the present getter evaluates null == null as true and inverts it to false; the new one evaluates null != null directly as false. CreateEvent then throws InvalidOperationException with its default message both before and after. For an option built with "Select" and a lambda, the present comparison gives false and is inverted to true, and the new comparison gives true at once, so CreateEvent invokes the lambda with the given DateTime. ToString returns "Select" for both options in either form.

Signatures stay as they are, including the default value on eventFactory, so the existing construction calls and the CanCreateEvent check in the view model compile and behave as before. Func is a plain delegate type here, so != null is an ordinary reference test with no surprises. The one thing I still have to check is the language version of the project, because expression-bodied members need C# 6 or later; that is probably satisfied, but it is a build setting and not something this class can tell me.

A test should pin the contract and not the spelling. One case builds an option with only a label, expects CanCreateEvent to be false and expects CreateEvent to throw InvalidOperationException. A second passes a factory that records its argument, expects CanCreateEvent to be true, and checks that the recorded DateTime equals the one supplied and that the returned event is the factory's own. A third confirms that ToString returns the label it was given. All three should pass equally against the present code and the new form.

@@ -13,8 +13,11 @@
     public class QuickAnnotationOption
     {
         /// <summary>
-        /// Constructor. Will create an instance without a factory method.
+        /// Creates an option with the given label and, optionally, an event factory. Without a
+        /// factory the option is label-only and CanCreateEvent is false.
         /// </summary>
+        /// <param name="label">Label that will be used to present the option in the UI</param>
+        /// <param name="eventFactory">Creates the event for a device time, or null for a label-only option</param>
         public QuickAnnotationOption(string label, Func<DateTime, ICaseEventEntity> eventFactory = null)
         {
             _eventFactory = eventFactory;
@@ -23,41 +26,35 @@
         }
 
         /// <summary>
-        /// True if instance is not contructed without an event factory.
+        /// True if the option was constructed with an event factory. A label-only option is valid
+        /// and gives false, so callers must check this before calling CreateEvent.
         /// </summary>
-        public bool CanCreateEvent
-        {
-            get
-            {
-                // A label-only option is valid. Callers must check this before calling
-                // CreateEvent.
-                return !(_eventFactory == null);
-            }
-        }
+        public bool CanCreateEvent => _eventFactory != null;
 
         /// <summary>
         /// Located in case plugin referenced dlls. Creates an annotation event based on current values.
         /// </summary>
         /// <param name="eventDeviceTime">Required device time of the annotation</param>
         /// <returns>New event</returns>
+        /// <exception cref="InvalidOperationException">The option was constructed without an event factory</exception>
         public ICaseEventEntity CreateEvent(DateTime eventDeviceTime)
         {
-            // Throws for an option built without a factory. Otherwise the device time is passed to
-            // the factory unchanged.
-            if (!CanCreateEvent) throw new InvalidOperationException();
+            if (!CanCreateEvent)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The device time is passed to the factory unchanged.
             return _eventFactory(eventDeviceTime);
         }
 
         /// <summary>
-        /// reutrns the label that will be used to present the option in the UI.
+        /// Returns the label that will be used to present the option in the UI.
         /// Will never return null.
         /// </summary>
-        public override string ToString()
-        {
-            return _label;
-        }
+        public override string ToString() => _label;
 
         private readonly Func<DateTime, ICaseEventEntity> _eventFactory;
-        private readonly String _label;
+        private readonly string _label;
     }
 }
